Point cloud exports to XYZ text and OBJ can report success for a file nobody can read, or fail without a status. If the disk fills or a drive drops out while writing, the exception escapes and the file stays open. An XYZ export whose field separator equals the decimal mark gives lines that cannot be split. An OBJ export can contain faces that refer to points the cloud does not have. Each case should give the generic failure status, with the file released. Unusable settings or meshes should be refused before an existing file is overwritten.

The two file exports, SavePointsToTextFileXYZ and SavePointsCloudToObjFile, share one shape. They open a StreamWriter inside a try, turn any opening error into CPStatus.Generic, then write and close with no protection at all. So the contract is half kept: a path that cannot be opened gives a status, while a path that opens and then fails throws at the caller.

The second half of that failure is the open file. Close is an ordinary statement after the writing call, so an exception skips it. The handle then stays alive until the runtime gets round to finalising it, and a user who frees some space and exports again to the same path may find the file in use. Both methods also discard the status returned by the stream method they call and answer CPStatus.OK regardless, so a refusal from below could never reach the caller.

Catching errors around the write call alone is not enough. A StreamWriter buffers, so a small export may not touch the disk until it is closed, and a full disk then shows up in Close. Whatever guards the write has to guard the closing too. That is why I put a using block inside the try: the writer is disposed before the return completes, and an IOException from that last flush lands in the same catch as one from the middle of the loop.

I want this in one place, since the two methods differ only in what they write. A private helper, WriteTextFile, takes the path and a delegate that fills the stream. The stream methods take their writer by ref, which rules out handing them a using variable declared in the usual way, but a lambda parameter can be passed by ref, so their public signatures stay as they are.

For opening I keep the broad catch that is there today. For writing I catch only IOException. Catching everything would also swallow programming mistakes, such as a null line prefix, which today surfaces as an exception and should go on doing so. The using block still closes the file in that case, so even an unexpected exception no longer leaves it open. I do not delete the partial file after a write error: the failure status tells the caller not to trust it, and removing files is a larger decision than this one.

The next weakness is a file that is written without any error but cannot be read. SavePointsToStreamXYZ accepts any _separator and any _dec. Take the point 1.5, 2.5, 3 with "," for both. The present code gives 1,500000,2,500000,3,000000 and returns CPStatus.OK. A reader splitting on the comma gets six pieces where three were meant. With an empty separator and "." the same point becomes 1.5000002.5000003.000000, which is no better.

With the new check, both of those calls return CPStatus.Generic and write nothing. The defaults, ";" with ".", still give 1.500000;2.500000;3.000000, and so does the common pairing of ";" with a decimal comma, in its own notation. I compare only for equality. A separator that merely contains the decimal mark, such as a comma followed by a space, can still be split by someone who knows it, and refusing it would take away something that works.

The OBJ case is about the mesh. Vertex lines come from the points and face lines from the triangle indices, and nothing compares the two. With three points and one triangle holding indices 0, 1 and 3, the present code writes three v lines followed by f 1 2 4. There is no fourth vertex, so the file is invalid, yet the result is CPStatus.OK. Points do get taken out of a cloud elsewhere in the program: the profile group dialog calls RemovePointAt. Whether that also resets the mesh still has to be checked, but the export should not depend on it.

I considered dropping only the faces that point outside the cloud. That would make the file parse, but it hides the real trouble. If an index is past the last point, the mesh was probably built for a different set of points, and after a removal the indices still in range may name the wrong ones. Quietly exporting a surface with holes and shifted corners is worse than refusing. Writing the points without faces and answering OK would lose the surface just as silently. So one bad index makes the whole OBJ export return CPStatus.Generic.

The check itself, MeshMatchesPoints, walks the flat index array and compares each entry with the point count, using >= because the indices are 0-based: with three points, 2 is the last good index and 3 is already wrong. A cloud without triangles passes at once, since the loop has nothing to visit, so exporting points alone as OBJ works as before. I place it beside HasDtm, which already answers a question about the same mesh.

Where the checks run matters as much as what they test. Creating a StreamWriter on a path empties an existing file, so a refusal that only happened inside the stream methods would cost the user the previous export. Both file methods therefore test first and open afterwards. The stream methods need the same tests because they are public and can be called directly, and there they run before the first character goes out. The OBJ file path thus walks the indices twice, which is small next to formatting every vertex and face as text.

The OBJ writer goes through SavePointsToStreamXYZ with a space as separator and the default "." as decimal mark, so the new separator rule never gets in its way. The two-argument overload of SavePointsToTextFileXYZ falls back on the defaults and is equally safe. What a caller can notice is limited to three things: a status instead of an IOException, a status instead of an unusable XYZ file, and a status instead of a broken OBJ file. Callers that ignore the return value deserve a look, because a disk error that used to interrupt them now arrives only as that value.

Tests should pin down the boundaries. For XYZ, equal marks and an empty separator must return CPStatus.Generic and leave an existing file byte for byte intact, while ";" with "," must succeed. For OBJ with three points, a triangle of 0, 1, 2 must produce f 1 2 3, and one of 0, 1, 3 must be refused with the old file untouched. For the stream versions, a refusal must leave the stream empty.

The write failure is harder to reach from a test, because the file methods create their own writer. A device or volume with very little space would do it. The point to assert is that the call returns CPStatus.Generic and that the same path can be opened for writing straight afterwards. A null prefix on a cloud with at least one point gives a cheaper check of the release: the exception still comes through, and the file can be opened again at once.

@@ -137,24 +137,17 @@
 
         #region Save To Text Files
 
+        /// <summary> Saves the points to the text file <paramref name="_filePath"/>, one point per line. </summary>
+        /// <returns><see cref="CPStatus.Generic"/> if the separators are unusable or the file can't be opened or written.</returns>
         public virtual CPStatus SavePointsToTextFileXYZ(string _filePath, string _linePrefix, bool _exportColors = false, string _separator = ";", string _dec = ".")
         {
-            StreamWriter _fileStream = null;
-            try
-            {
-                _fileStream = new StreamWriter(_filePath);
-            }
-            catch (Exception)
+            // Checked before the file is opened, because opening it erases the previous content.
+            if (!AreSeparatorsUsable(_separator, _dec))
             {
                 return CPStatus.Generic;
             }
 
-            // The stream is closed only on this path; an exception while writing leaves it open.
-            SavePointsToStreamXYZ(ref _fileStream, _linePrefix, _exportColors, _separator, _dec);
-
-            _fileStream.Close();
-
-            return CPStatus.OK;
+            return WriteTextFile(_filePath, _fileStream => SavePointsToStreamXYZ(ref _fileStream, _linePrefix, _exportColors, _separator, _dec));
         }
 
         public virtual CPStatus SavePointsToTextFileXYZ(string _filePath, string _linePrefix)
@@ -162,8 +155,22 @@
             return SavePointsToTextFileXYZ(_filePath, _linePrefix, false);
         }
 
+        /// <summary> Tells whether the fields of a line can be told apart with these separators. </summary>
+        private static bool AreSeparatorsUsable(string _separator, string _dec)
+        {
+            // With "," for both, the values 1.5 and 2.5 would become "1,500000,2,500000".
+            return !string.IsNullOrEmpty(_separator) && _separator != _dec;
+        }
+
+        /// <summary> Writes the points to <paramref name="_fileStream"/>, one point per line. </summary>
+        /// <returns><see cref="CPStatus.Generic"/>, with nothing written, if the separators are unusable.</returns>
         public CPStatus SavePointsToStreamXYZ(ref StreamWriter _fileStream, string _linePrefix, bool _exportColors = false, string _separator = ";", string _dec = ".")
         {
+            if (!AreSeparatorsUsable(_separator, _dec))
+            {
+                return CPStatus.Generic;
+            }
+
             NumberFormatInfo _numberFormat = null;
             System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentUICulture;
             // The culture's NumberFormat is cloned because it may be read-only and must not be
@@ -199,8 +206,15 @@
             return CPStatus.OK;
         }
 
+        /// <summary> Writes the points and the triangular mesh to <paramref name="_fileStream"/> in OBJ format. </summary>
+        /// <returns><see cref="CPStatus.Generic"/>, with nothing written, if the mesh refers to points that don't exist.</returns>
         public CPStatus SavePointsCloudToObjStream(ref StreamWriter _fileStream)
         {
+            if (!MeshMatchesPoints())
+            {
+                return CPStatus.Generic;
+            }
+
             // OBJ vertex lines are "v x y z", space-separated with '.' as the decimal mark.
             SavePointsToStreamXYZ(ref _fileStream, "v ", false, " ");
             _fileStream.WriteLine("#" + PointsCloud.Count + " points");
@@ -219,7 +233,8 @@
                     uint _vertex3 = PointsCloud.TriangularMesh.Triangles[3 * i + 2];
 
                     // OBJ face indices are 1-based, so the 0-based triangle indices are shifted by
-                    // one; e.g. vertices 0,1,2 become "f 1 2 3".
+                    // one; e.g. vertices 0,1,2 become "f 1 2 3". MeshMatchesPoints has already
+                    // made sure that each index has its vertex line.
                     _fileStream.WriteLine("f " + (_vertex1 + 1) + " " + (_vertex2 + 1) + " " + (_vertex3 + 1));
                 }
 
@@ -229,22 +244,46 @@
             return CPStatus.OK;
         }
 
+        /// <summary> Saves the points and the triangular mesh to the OBJ file <paramref name="_filePath"/>. </summary>
+        /// <returns><see cref="CPStatus.Generic"/> if the mesh doesn't match the points or the file can't be opened or written.</returns>
         public CPStatus SavePointsCloudToObjFile(string _filePath)
         {
-            StreamWriter _fileStream = null;
+            // Checked before the file is opened, because opening it erases the previous content.
+            if (!MeshMatchesPoints())
+            {
+                return CPStatus.Generic;
+            }
+
+            return WriteTextFile(_filePath, _fileStream => SavePointsCloudToObjStream(ref _fileStream));
+        }
+
+        /// <summary> Opens <paramref name="_filePath"/>, fills it with <paramref name="_writeContent"/> and always closes it. </summary>
+        /// <returns>The status of <paramref name="_writeContent"/>, or <see cref="CPStatus.Generic"/> if the file can't be opened or written.</returns>
+        private static CPStatus WriteTextFile(string _filePath, Func<StreamWriter, CPStatus> _writeContent)
+        {
+            StreamWriter _openedStream = null;
             try
             {
-                _fileStream = new StreamWriter(_filePath);
+                _openedStream = new StreamWriter(_filePath);
             }
             catch (Exception)
             {
                 return CPStatus.Generic;
             }
 
-            SavePointsCloudToObjStream(ref _fileStream);
-            _fileStream.Close();
-
-            return CPStatus.OK;
+            try
+            {
+                // The using is inside the try because closing flushes the buffered text, so a full
+                // disk may only be noticed there.
+                using (_openedStream)
+                {
+                    return _writeContent(_openedStream);
+                }
+            }
+            catch (IOException)
+            {
+                return CPStatus.Generic;
+            }
         }
 
         public CPStatus SaveTriangulationCellsToStream(ref StreamWriter _fileStream)
@@ -512,6 +551,24 @@
             return PointsCloud.TriangularMesh.Calculated;
         }
 
+        /// <summary> Tells whether every vertex index of the triangular mesh refers to an existing point. </summary>
+        /// <returns><b>True</b> if all indices are valid or there are no triangles; otherwise, <b>false</b>.</returns>
+        private bool MeshMatchesPoints()
+        {
+            int pointCount = PointsCloud.Count;
+
+            // Three 0-based vertex indices per triangle, so the last valid index is pointCount - 1.
+            for (int i = 0; i < 3 * PointsCloud.TriangularMesh.TriangleCount; i++)
+            {
+                if (PointsCloud.TriangularMesh.Triangles[i] >= pointCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void SerializeIn(BinaryReader binStream)
         {
             base.SerializeIn(binStream);
